The properties window redraws itself every time the active flowchart view changes its selection, so that path runs constantly while someone works in a program. Nothing in our window tests would notice if each change left something behind: extra rows in the grid, or extra handlers on the view, making every later selection slower. Please have the tests hold this cost flat. After many selection changes on one view, the window should show only the last block, listen no more than it did before, and report an edit once. Switching views should leave one block's rows too.

Selection is the path in the properties window that runs most often. A user clicks from block to block, the view raises PropertyChanged, and the window brings its grid up to date. If that work leaves anything behind, the cost grows with the number of clicks. This file holds only tests, so I cannot make the window itself faster here. The nearest useful thing is a guard that fails when the path stops costing the same each time.

The existing coverage is thin on that point. In the test about a view left behind, the second block is selected on the active view, the old view then changes its selection again, and the test goes straight from finding the grid to clicking row 1 and typing 5. It never looks at how many rows the grid holds by then. The stand-in FlowchartView has a PropertyChanged event and a Changed list, but it offers no way to ask how many handlers are attached. A window that attached itself again on each selection would therefore not be caught by any count.

I want two measures, rows and handlers, because they fail separately. A window can clear its rows correctly and still subscribe again each time, or subscribe once and append rows. The handler count belongs on FlowchartView, since an event can only be inspected from inside the type that declares it. It returns zero when the event is null and otherwise the length of the invocation list. The opening comment says the local types supply only what the windows read, which stops being accurate once a member exists for the tests, so that sentence has to change as well.

I considered timing a run of selections with a stopwatch and decided against it. A time limit depends on the machine, and a loose one would let a slow leak through. Counting is exact and points at the cause. I also avoid asserting a fixed number of handlers, because the main form may listen to the view too. The test records the count once the view is open and requires the same count afterwards, whatever it is.

Take a faulty window that gains one handler per selection change, starting from one. After fifty rounds of selecting a first and a second block, a hundred changes in all, the count would be 101 instead of 1. Today no assertion compares those numbers. With the new case the comparison fails at once. A sound window starts at one and ends at one, and passes. If rows were appended instead, each holding its own category, the grid would have a hundred top-level rows where the new case accepts one.

Flat counts alone could also come from a window that ignores every selection after the first. So the new case finishes by opening the editor, typing 5 and leaving it, then requires the view's Changed list to hold exactly the second block. That proves the window followed the selection to the end, and also that one edit is reported once. Both blocks share the parameter Pn100, so their captions and values cannot tell them apart; the reported block is what does.

In the test with two views, I check right after the old view's last selection that the grid has one top-level row with one row beneath it. The check sits before the clicks so that it describes the effect of selection and not of an edit. The clicks and the assertions after them stay as they are, so nothing that test already checks is lost.

I leave one thing out on purpose. I do not require the handler count on the old view to fall when another view becomes active. The form may have its own reason to keep listening to an open view, and that should be checked before a test forbids it. Whether the window passes the new case still has to be confirmed by running it. A hundred selections should be cheap next to opening the form, and it is plenty to expose growth.

@@ -4,7 +4,8 @@
  * error grid labelled by block. The properties window follows the active view through its
  * SelectedBlocks property change. It lists the selected block's argument parameters in a vertical
  * grid and passes an edit back to that view as a block change. Local Descriptor and FlowchartView
- * types supply only the members the windows read.
+ * types supply only the members the windows read and what the tests record or count. Repeated
+ * selection must leave one block's rows in the grid and no extra handlers on the view.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
 			/// </summary>
 			public readonly List<ICABlock> Changed = new List<ICABlock>();
 			public event PropertyChangedEventHandler PropertyChanged;
+			/// <summary>
+			/// The number of handlers attached to PropertyChanged, all of them called on each selection change.
+			/// </summary>
+			public int Listeners { get { return PropertyChanged == null ? 0 : PropertyChanged.GetInvocationList().Length; } }
 			public string Id { get { return "Flowchart"; } }
 			public string Caption { get { return Id; } }
 			public ICollection<ICAAtomicBlock> SelectedBlocks { get; private set; }
@@ -170,6 +175,42 @@
 				// The active view's block listener hears of the edit once, with the block whose
 				// argument changed.
 				Assert.Equal(new ICABlock[] { block }, view.Changed);
+			}
+		}
+
+		[Fact]
+		public void PropertiesWindowDoesNotPileUpWorkAsTheSelectionChanges()
+		{
+			using (MainForm form = Shell.OpenG5(9600, new ScriptedMessages()))
+			{
+				ICAParameter parameter = form.Device.Parameters["Pn100"];
+				AtomicBlock first = new AtomicBlock("Move1", new Descriptor(), 3);
+				first.Arguments.Add(new BlockArgument(parameter));
+				AtomicBlock second = new AtomicBlock("Move2", new Descriptor(), 4);
+				second.Arguments.Add(new BlockArgument(parameter));
+
+				Shell.Click(form, "View", "Function Block Properties");
+				PropertiesWindow window = Shell.Find<PropertiesWindow>(form, w => true);
+				FlowchartView view = new FlowchartView();
+				form.OpenView(view);
+				int listeners = view.Listeners;
+				for (int i = 0; i < 50; i++)
+				{
+					view.Select(first);
+					view.Select(second);
+				}
+
+				// A handler or row left behind by each change would make every later one slower.
+				Assert.Equal(listeners, view.Listeners);
+				VGridControl grid = Shell.Find<VGridControl>(window, g => true);
+				Assert.Single(grid.Rows);
+				Assert.Single(grid.Rows[0].ChildRows);
+
+				// The window still follows the last selection and reports one edit once.
+				Click(grid, 1);
+				grid.ActiveEditor.Text = "5";
+				Click(grid, 0);
+				Assert.Equal(new ICABlock[] { second }, view.Changed);
 			}
 		}
 
@@ -199,6 +240,9 @@
 				// The view left behind changes its selection; the window keeps following the active one.
 				old.Select(first);
 				VGridControl grid = Shell.Find<VGridControl>(window, g => true);
+				// The grid holds the rows of one block, not one set for each selection made so far.
+				Assert.Single(grid.Rows);
+				Assert.Single(grid.Rows[0].ChildRows);
 				Click(grid, 1);
 				grid.ActiveEditor.Text = "5";
 				Click(grid, 0);
